A struct member can name the very structure it is declared in as its type. Validation accepts this today, because the type resolves to a known structure. Such a definition can never be instantiated: each default instance would have to contain another instance of itself, without end.

Validation should reject a struct member that contains its own structure, with a clear error at the member's location. Callers should also be able to ask a member whether it refers to its own structure.

Today `Validate` checks only two things about the type. It reports a missing-attribute error when `_type` is null, and an unresolved-structure error when `ReferencedStructure` comes back null. Once the name resolves, the member counts as valid. That holds even when the resolved structure is `this.Structure`, the structure the member belongs to. Creating a default struct tunable calls `TunableChildren.CreateDefault(member.ReferencedStructure, this)`. For a self-referencing member, that call probably builds another struct tunable for the same member, which does the same again. The result is unbounded recursion rather than a diagnosable error. The definition is broken, and validation is the place that should say so.

I will add a read-only `IsSelfReferencing` property. It resolves `ReferencedStructure` and compares it with `this.Structure` using `Object.ReferenceEquals`. It returns false when the reference is unresolved, so it never overlaps the existing error cases. `Validate` gets a third branch after the unresolved check, which adds an error at `this.Location`. It takes the same two arguments as the neighbouring messages, the type name and `TypeName`, in that order.

I considered walking the whole chain of struct members to catch indirect cycles such as A contains B contains A. Doing that means enumerating the members of other structures, and that API is not part of this class. It also raises the question of which member in the cycle should carry the error. The direct case is the common mistake and can be answered with what this class already holds, so I am keeping the check to that. Reference comparison assumes the dictionary hands out one instance per structure name, which is probably the case because `GetStructure` looks up shared definitions.

The other messages come from `StringTable`, but no existing entry fits this case. I will format a literal message with the same `FormatCurrent` extension, which keeps the call pattern identical. The summary on `Validate` lists the rules being checked, so it has to mention the new rule.

Edge cases:
- If `_type` is null or the dictionary is missing, `ReferencedStructure` is null. Only the existing branches apply then, and `IsSelfReferencing` is false.
- The branches stay mutually exclusive, so at most one type-related error is reported per member.
- `ValidateBaseProperties` still runs first, unchanged.

Example: a structure `Vehicle` with a struct member of type `Vehicle`. Today `Validate` returns a result with no type errors. After the change it carries one error: "The struct member references its own containing structure 'Vehicle'; a structure cannot contain an instance of itself." A member of type `Wheel` inside `Vehicle` resolves to a different instance, so it validates exactly as before.

Tests should cover three cases. A self-typed member yields exactly one error and `IsSelfReferencing` is true. A member of another known type yields no type errors. A member with an unknown type still yields only the unresolved-structure error.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this member references the structure it is defined
+        /// in, which would require every instance of that structure to contain itself.
+        /// </summary>
+        public Boolean IsSelfReferencing
+        {
+            get
+            {
+                IStructure referenced = this.ReferencedStructure;
+                if (referenced == null)
+                {
+                    return false;
+                }
+
+                return Object.ReferenceEquals(referenced, this.Structure);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the structure type that is referenced by this member.
         /// </summary>
         public String Type
@@ -195,8 +213,9 @@
         }
 
         /// <summary>
-        /// Performs validation checking on this instance: the type attribute must be given and
-        /// must name a known structure.
+        /// Performs validation checking on this instance: the type attribute must be given,
+        /// must name a known structure and must not name the structure this member is defined
+        /// in.
         /// </summary>
         /// <param name="recursive">
         /// A value indicating whether child models should be validated as well.
@@ -221,6 +240,13 @@
                     this._type, this.TypeName);
                 result.AddError(message, this.Location);
             }
+            else if (this.IsSelfReferencing)
+            {
+                message = ("The {1} member references its own containing structure '{0}'; " +
+                    "a structure cannot contain an instance of itself.").FormatCurrent(
+                    this._type, this.TypeName);
+                result.AddError(message, this.Location);
+            }
 
             return result;
         }
